When the inputs of an investment in the capital-gains-tax calculator end up empty, or copying them fails, nothing records why. Clear wipes everything silently, Kosten accepts null without a word, and DeepCopy then dies with a bare null reference that says nothing about the missing cost structure.

We want these three moments to leave a message in the platform's standard tracing, on by default and possible to turn down. Clear should say which inputs held something, by name only, since the amounts are client data. Ordinary input changes must stay untraced. Values, notifications and exceptions must remain as they are.

The object is a bag of inputs, and most of what happens to it is harmless. I see three moments where information gets lost. Clear overwrites the inputs with zero and swaps in a fresh cost structure. The Kosten setter stores whatever differs from the current reference, null included. DeepCopy calls DeepCopy on _Kosten without looking at it, so a null stored earlier surfaces there as a NullReferenceException, possibly long after the assignment that caused it.

The null case is the one that really needs a trail. The calculator tests v.Kosten == null before it uses the cost entries, so a missing structure is tolerated there and a calculation gives no hint. AGStEingaben, on the other hand, copies Fondspolice through DeepCopy, and that is where it breaks. Cause and symptom therefore sit in different places, and a message is needed at both: a warning when null is stored, and an error immediately before the copy fails. Where the null comes from I can only guess; Kosten carries the XMLParser attribute, so a loaded plan without that part is probably one way, but that still has to be checked.

The obvious broader approach is to trace every property change. I reject it because of how the calculator uses the object: its solver assigns v.Einmalanlage and v.Rendite from a search variable, which probably means many assignments per solved figure. A line for each would bury the three messages that matter, and typing in a bound view would add more. So the numeric setters stay untouched, and the task's demand that ordinary changes remain untraced is met simply by not going near them.

For the output I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no dependency and needs no logger handed to its constructor, which matters because AGStEingaben creates instances with a plain new AGStVorgaben(). The source is a private static field named Protokoll, so MemberwiseClone does not touch it and all instances share it. Its name is the class's full name, and its initial level is Information, because a TraceSource built from a name alone starts switched off and would look as if nothing had been added. Setting the level to Warning silences the Clear message and keeps the other two.

What Clear writes needs some care. Amounts would help a developer, but savings rates and fees are a client's financial data, and trace output can land in files that get passed around. The names alone answer the question I care about, namely whether there was anything to lose and in which inputs. The helper BelegteEingaben checks each of the fifteen numeric fields against zero and joins the names with commas, or returns "keine Eingabe" when all are zero. It deliberately reads the same condition under which a reset changes something, so the list matches the inputs that notify. A NaN also counts as different from zero and is listed.

The list has to be built before the first reset, otherwise it would always be empty. I also write the message at that point and not at the end, so it comes ahead of anything a subscriber does in response to the first notification, and it still exists if a subscriber throws halfway. Asking the switch first avoids building the list when the level is turned down. The cost structure cannot be judged as empty or filled from here, so the message only says that Kosten receives a new one, which is always true.

Take an object with Sparrate 100 and TER 1.5 and everything else zero. Today Clear sets both to zero and no trace remains. Afterwards the result is the same, and the source receives an Information event reading "Clear setzt zurück: Sparrate, TER; Kosten erhält eine neue Struktur." A second Clear straight after that reports "keine Eingabe" in place of the two names.

Now take an object whose Kosten is set to null and then copied. Today the setter stores null, raises the Kosten notification, and DeepCopy throws a NullReferenceException. With the change the setter first emits a warning with event id 1, then stores and notifies exactly as before. DeepCopy emits an error with id 2 and then runs into the same exception. Assigning null a second time stays silent, because the inequality check still encloses everything. I leave the exception alone on purpose: replacing it or copying null through would be a change of behaviour that nobody asks for here.

One limit I accept is that the object does not know whether it serves as Fondsanlage or Fondspolice, so two messages from a common reset are told apart only by order and content. Adding a role would mean changing the owner. A listener that records the call stack can supply the origin of a null assignment if the warning alone is not enough. The comment in DeepCopy that speaks of "this line" also needs rewording, since the check now stands between it and the assignment.

A test should attach a listener to the source and pin the three events with their ids and levels. It should cover that Clear lists exactly the non-zero names and no amounts, that setting Sparrate writes nothing, that a null Kosten still notifies once, and that DeepCopy still throws NullReferenceException after its error event. Since the source is private, such a test probably has to reach it by reflection or observe it through configuration.

@@ -4,7 +4,11 @@
  * PropertyChanged with the property's name only when the value differs from the stored one.
  * DeepCopy produces an independent object with its own cost structure and no subscribers carried
  * over. Clear returns every input to zero through the same setters, so bound views see each reset.
+ * Clear, a Kosten structure set to null and a copy that fails for lack of one are traced; ordinary
+ * input changes are not.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 
@@ -16,6 +20,12 @@
     /// </summary>
     public sealed class AGStVorgaben : ViewModelBase
     {
+        /// <summary>
+        /// Trace source shared by all instances. Its messages name inputs but never their amounts,
+        /// because those are client data.
+        /// </summary>
+        private static readonly TraceSource Protokoll = new TraceSource("Finanzplaner.Rechner.AGStVorgaben", SourceLevels.Information);
+
         /// <summary>
         /// Backing fields are written only by the setters, by Clear through them, and by DeepCopy
         /// for _Kosten, so a change made anywhere else would skip the notification.
@@ -173,7 +183,20 @@
             // Only assigning a different structure notifies here. Changes made inside the current
             // structure do not pass through this setter and raise no Kosten notification from this
             // object.
-            set { if (value != _Kosten) { _Kosten = value; OnPropertyChanged("Kosten"); } }
+            set
+            {
+                if (value != _Kosten)
+                {
+                    // Null is stored like any other value, but it only fails later in DeepCopy,
+                    // so the assignment itself is traced.
+                    if (value == null)
+                    {
+                        Protokoll.TraceEvent(TraceEventType.Warning, 1, "Kosten wird auf null gesetzt, DeepCopy schlägt damit fehl.");
+                    }
+                    _Kosten = value;
+                    OnPropertyChanged("Kosten");
+                }
+            }
         }
 
         /// <summary>Kopie mit eigener Kostenstruktur, ohne die Empfänger des Originals.</summary>
@@ -186,8 +209,12 @@
             // original.
             kopie.ClearEventHandlers();
             // Assigned to the field rather than the property, so the copy gains its own structure
-            // without raising a notification. Without this line, editing costs on one object would
-            // change the other.
+            // without raising a notification. Without its own structure, editing costs on one
+            // object would change the other. A missing structure still throws, after the trace.
+            if (_Kosten == null)
+            {
+                Protokoll.TraceEvent(TraceEventType.Error, 2, "DeepCopy nicht möglich: Kosten ist null.");
+            }
             kopie._Kosten = _Kosten.DeepCopy();
             return kopie;
         }
@@ -195,6 +222,11 @@
         /// <summary>Setzt Beiträge, Rendite und alle Kosten auf 0.</summary>
         public void Clear()
         {
+            // Traced before the first reset, since the setters below overwrite what is listed.
+            if (Protokoll.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Protokoll.TraceEvent(TraceEventType.Information, 3, "Clear setzt zurück: " + BelegteEingaben() + "; Kosten erhält eine neue Struktur.");
+            }
             // Each reset goes through its setter, so every field that was non-zero raises its own
             // notification, while fields already at zero stay silent.
             Sparrate = 0;
@@ -217,5 +249,27 @@
             // new object differs from the stored one.
             Kosten = new KostenRechnerEingabenKostenstruktur();
         }
+
+        /// <summary>Namen der Eingaben ungleich 0 für das Protokoll, ohne Beträge.</summary>
+        private string BelegteEingaben()
+        {
+            List<string> namen = new List<string>();
+            if (_Sparrate != 0) { namen.Add("Sparrate"); }
+            if (_Einmalanlage != 0) { namen.Add("Einmalanlage"); }
+            if (_Rendite != 0) { namen.Add("Rendite"); }
+            if (_Vermittlungskosten != 0) { namen.Add("Vermittlungskosten"); }
+            if (_Ausgabekosten != 0) { namen.Add("Ausgabekosten"); }
+            if (_Verwaltungskosten != 0) { namen.Add("Verwaltungskosten"); }
+            if (_FixKosten != 0) { namen.Add("FixKosten"); }
+            if (_AbschlussKosten != 0) { namen.Add("AbschlussKosten"); }
+            if (_DauerAbschlussKosten != 0) { namen.Add("DauerAbschlussKosten"); }
+            if (_TER != 0) { namen.Add("TER"); }
+            if (_SonstigeKosten != 0) { namen.Add("SonstigeKosten"); }
+            if (_Verwaltungsgebuehren != 0) { namen.Add("Verwaltungsgebuehren"); }
+            if (_HonorarEinmalig != 0) { namen.Add("HonorarEinmalig"); }
+            if (_HonorarWiederkehrend != 0) { namen.Add("HonorarWiederkehrend"); }
+            if (_HonorarAufKapitalExtern != 0) { namen.Add("HonorarAufKapitalExtern"); }
+            return namen.Count > 0 ? string.Join(", ", namen) : "keine Eingabe";
+        }
     }
 }
